Once a write scope is open on the MishimaDb unit of work, the only way to throw its pending writes away is to dispose the whole unit of work. Callers who hit a failure partway through cannot abandon the scope and start a fresh one on the same instance. Calling Begin again just fails with TXN_ACTIVE. They also have no simple way to ask whether a scope is open. Both are needed for retry-style workflows.

Today the unit of work keeps a single nullable `_transaction`. `Begin` refuses with TXN_ACTIVE while that field is set, and `CommitAsync` clears the field and commits. `Dispose` is the only other place that ends a scope: it disposes the transaction, which its comment says ends it without committing, and then nulls the field. Callers use the unit of work through `using` declarations. So discarding work is tied to the end of the object's lifetime. If a repository call fails inside a scope, the caller cannot roll back and call `Begin` again on the same instance. For example, Begin, a failing Add, then Begin again returns TXN_ACTIVE, because nothing short of disposal resets `_transaction`.

I want an explicit `Rollback()` that returns a `Result`, like `Begin` does, and that ends the open scope without committing. It disposes the transaction, which is exactly what `Dispose` already does for an uncommitted transaction, and leaves the unit of work usable. I also want an `IsActive` property so callers can check for an open scope without comparing `WriteTransaction` to null. I considered adding a rollback call on the transaction type itself. The existing code, though, only relies on disposal to discard writes, and I don't want to depend on a transaction API this class doesn't already use.

Rollback should mirror the no-scope behaviour of commit. When nothing is open it succeeds and does nothing. When a scope is open it takes the transaction into a local and clears the field before disposing it. That way the scope ends even if disposal throws, and `Begin` can run again afterwards. `Dispose` then simply delegates to `Rollback()`, so the two paths cannot drift apart. The only observable difference in `Dispose` is that the field is cleared before the transaction is disposed rather than after, which is harmless. Repositories built on the old `WriteTransaction` hold a transaction that is now ended. That is the same situation callers already face after commit or disposal, so new repositories must be built after the next `Begin`.

With the new code, Begin, Add, Rollback, Begin gives success for the second Begin. `IsActive` is true after the first Begin, false after Rollback, and true again after the second Begin. `WriteTransaction` is null between Rollback and the second Begin. Calling Rollback with no scope open returns success, and so does a second Rollback in a row. Committing after a rollback returns success with nothing written, because the field is already null.

Tests should pin these down. Writes made through a rolled-back scope must not be visible to a fresh repository without a transaction. `Begin` must succeed after `Rollback` where it previously returned TXN_ACTIVE. `Rollback` with no open scope must succeed. Disposing after a rollback must not throw. `IsActive` must track Begin, CommitAsync and Rollback correctly.

@@ -25,6 +25,11 @@
     ///     Shared write transaction while an explicit unit-of-work scope is open; otherwise null.
     /// </summary>
     public MishimaWriteTransaction? WriteTransaction => _transaction;
+
+    /// <summary>
+    ///     True while a scope opened by <see cref="Begin" /> has been neither committed nor rolled back.
+    /// </summary>
+    public bool IsActive => _transaction is not null;
 
     /// <inheritdoc />
     public UnitOfWorkProfile Capabilities => CapabilitiesValue;
@@ -67,14 +72,28 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    ///     Ends the open scope without committing its pending writes, leaving the unit of work reusable so
+    ///     <see cref="Begin" /> can be called again. Succeeds with nothing discarded when no scope is open.
+    /// </summary>
+    public Result Rollback()
+    {
+        if (_transaction is null)
+            return Result.Success();
+
+        var tx = _transaction;
+        // Cleared before disposal so the scope ends even if disposal throws.
+        _transaction = null;
+
+        // Disposing an uncommitted transaction ends it without committing its pending writes.
+        tx.Dispose();
+        return Result.Success();
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
-        // Disposing an uncommitted transaction ends it without committing its pending writes.
-        if (_transaction is not null)
-        {
-            _transaction.Dispose();
-            _transaction = null;
-        }
+        // Any scope still open is rolled back.
+        Rollback();
     }
 }
